The calculator returns bare figures and gives no hint when a result is not what the tariff alone would produce. An income or wealth scale that runs out of brackets leaves the rest of the amount untaxed in silence. A legal-body type with no rule gets zero, just like a genuine zero. Minimum capital tax, the profit credit and minimum pension rates replace computed values unannounced. Support staff and maintainers need these situations reported through standard .NET tracing, with the figures involved. It should be silent unless switched on, and every returned amount must stay the same.

The methods here answer with a single decimal, and several paths reach that decimal by something other than the plain tariff. When someone questions a figure, nothing records which path it took. I want the calculator to say so at the points where the information is lost, without touching any number it returns.

The most serious case is the bracket walk. Each point taxes a slice of width X at rate Y, and the walk ends early only at a point with X of zero or less, or one wider than the remainder. If the list ends before either happens, whatever is left carries no tax. The present comment admits this, but the code never reports it. A scale entered without its open-ended last point therefore undertaxes high amounts and still looks like a normal result.

The same walk exists twice, once for income and once for assets, with the same condition and the same arithmetic. I could put a check after each loop, but each check would have to know whether the loop stopped at a closing point or simply ran dry, and the variable holding the remainder doesn't say so today: it keeps its value when the loop breaks. Two copies of that bookkeeping would be easy to get out of step.

So I prefer one private method that walks a scale and is called from both places. Inside it, a closing point returns at once with the remainder taxed, so reaching the code after the loop already means that the list ran out. The only remaining question is whether anything is left over. The slice explanation moves there with its worked example, and the assets comment that refers back to the income description has to be reworded.

Take points (10000, 0) and (5000, 0.01) with an amount of 18000. Today the income walk gives 0 plus 50 and drops the last 3000 without a word. Afterwards the result is still 50, or 0.002778 as the half-year average rate, but a warning states the scale type, the tax year, the amount of 18000 and the untaxed 3000. With a third point (0, 0.02) the tax is 110 both before and after, and there is no warning.

An amount that the brackets consume exactly deserves care. With those same two points and 15000, the second point is not wider than the remainder, so it is taxed as a full slice and nothing is left. The list ends, yet no money escapes the tariff. The warning therefore depends on a strictly positive remainder and not merely on reaching the end. An empty list with a positive amount does warn, which is right, because the whole amount goes untaxed.

The second kind of silence is in the two legal-body switches. Their default branches set the tax to zero, and the capital one also sets its minimum to zero. HoldingRegular and LegalBodyAtSpecialRate have a capital branch of their own that gives zero on purpose, so a zero alone cannot tell a caller which of the two happened. I report only the default branches, naming the calculation and the type. Throwing would be louder, but it would break callers that get zero today, and this work must not change results.

Next comes the capital tax after proration. If it is below the minimum it is replaced, and then, where the canton parameters allow, profit tax is credited and the outcome is clamped at zero. These are legitimate rules and not faults, so they belong at information level. Suppose the computed tax is 60, the minimum 100 and the profit tax 30, with the credit enabled. The method returns 70 today and will still return 70, but the trace will say that 60 was raised to 100 and that the credit took it from 100 to 70.

For the credit I keep the value from before the subtraction and report only when the final value differs from it. A profit tax of zero then produces no noise, and neither does a credit against a tax that is already zero. The reported end value is the one after the clamp: with a profit tax of 250 in the same example, the message goes from 100 to 0 and still shows the 250, so the unused part of the credit can be worked out.

The pension calculation has two floors, one for Reduced and one for Normal, and each overwrites the rate derived from the scale. A derived rate of 0.015 against a floor of 0.02 becomes 0.02 now and later. What is lost today is the 0.015, so it has to be reported before the assignment. A derived rate of zero, which the preceding line assigns when the rounded income is not positive, is reported in the same way, and that helps to explain a surprising minimum.

For the channel I choose TraceSource from the base library. It needs no new dependency and no extra constructor argument, which matters because the base class code creates this calculator with four arguments and must keep compiling. A source constructed with only a name starts at level off, so nothing is emitted until a host raises the level. How a host does that depends on the runtime version, and whether the build defines the TRACE symbol still has to be checked, although .NET projects normally do. The messages go through the format overload, which formats with the invariant culture, so decimals look the same on every machine.

Starting silent matters for another reason: the messages contain taxable amounts, which a host should only collect deliberately. They carry no municipality and nothing that identifies a taxpayer. The cost when switched off is a level check plus a small argument array, and only on the paths that report something. The ordinary walk through a complete scale never reaches a trace call, so I see no need for an extra guard around each one.

Each situation gets its own event number, so that a listener can filter for untaxed remainders without matching message text. Warnings cover the two cases where a table or a switch is probably incomplete, while information covers rules that worked as designed. With that split, a production host can run at warning level and hear only about things that need fixing.

Tests should first pin that the figures are unchanged: income and assets, amount and half-year rate, on a complete scale and on one without a closing point. With a listener attached, they should then check that 18000 on the short scale gives one warning with 3000, that 15000 gives none, and that an uncovered legal-body type warns while HoldingRegular does not in the capital calculation. The last cases are a capital tax below its minimum, a credit that reaches zero and a pension rate on each side of its floor. A rate exactly at the floor must stay quiet, since both comparisons are strict.

@@ -9,11 +9,27 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VelbeVik;
 using VelbeVik.Models;
 
 internal class StandardTaxCalculator : CantonTaxBase
 {
+	// Event numbers let a listener filter by situation instead of by message text.
+	private const int UntaxedRemainderEvent = 1;
+
+	private const int UnhandledTypeEvent = 2;
+
+	private const int MinimumTaxEvent = 3;
+
+	private const int ProfitCreditEvent = 4;
+
+	private const int MinimumRateEvent = 5;
+
+	// Silent until a host raises the level of this source. Warnings point to a scale or a rule that
+	// is probably incomplete. Information marks a regular rule that replaced a computed value.
+	private static readonly TraceSource TariffTrace = new TraceSource(nameof(StandardTaxCalculator));
+
 	public StandardTaxCalculator(int year, System.Xml.Linq.XElement xcInst, bool noCalculateKind, TaxCalculator calculator)
 		: base("TG", year, xcInst, noCalculateKind, calculator)
 	{
@@ -86,31 +102,7 @@
 		{
 			return 0m;
 		}
-		decimal result = default(decimal);
-		decimal remaining = rateBase;
-		// Each point taxes a slice of width X at rate Y. A point with X of zero or less, or one
-		// wider than the remainder, taxes the whole remainder and stops. For example, the points
-		// (10000, 0), (5000, 0.01) and (0, 0.02) on 18000 give 0 + 50 + 3000 * 0.02 = 110. If the
-		// list runs out first, any remainder goes untaxed.
-		System.Collections.Generic.List<ScalePoint>.Enumerator enumerator = list.Brackets.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				ScalePoint current = enumerator.Current;
-				if (remaining < current.X || current.X <= 0m)
-				{
-					result += remaining * current.Y;
-					break;
-				}
-				result += current.X * current.Y;
-				remaining -= current.X;
-			}
-		}
-		finally
-		{
-			enumerator.Dispose();
-		}
+		decimal result = WalkBrackets(list, rateBase, EnmScaleType.Income);
 		if (isHalfYearDivide)
 		{
 			return System.Math.Round(result / rateBase, 6, System.MidpointRounding.AwayFromZero);
@@ -169,6 +161,7 @@
 			result = ((investitionalCost < CantonParams.MinProfitAssociation) ? 0m : (price * CantonParams.ProfitTaxRateAssociation));
 			break;
 		default:
+			TraceUnhandledType(nameof(CalculateLegalBodyTaxG), elbt);
 			result = 0m;
 			break;
 		}
@@ -273,6 +266,7 @@
 			minimumTax = 0m;
 			break;
 		default:
+			TraceUnhandledType(nameof(CalculateLegalBodyTaxH), elbt);
 			capitalTax = 0m;
 			minimumTax = 0m;
 			break;
@@ -311,14 +305,20 @@
 		// amount below the minimum, down to zero.
 		if (capitalTax < minimumTax)
 		{
+			TariffTrace.TraceEvent(TraceEventType.Information, MinimumTaxEvent, "Capital tax {0} for {1} in {2} is raised to the minimum {3}.", capitalTax, elbt, TaxYear, minimumTax);
 			capitalTax = minimumTax;
 		}
 		if (CantonParams.CreditProfitAgainstCapitalTax)
 		{
+			decimal taxBeforeCredit = capitalTax;
 			capitalTax -= profitTax;
 			if (capitalTax < 0m)
 			{
 				capitalTax = 0m;
+			}
+			if (capitalTax != taxBeforeCredit)
+			{
+				TariffTrace.TraceEvent(TraceEventType.Information, ProfitCreditEvent, "Crediting profit tax {0} for {1} in {2} changes capital tax from {3} to {4}.", profitTax, elbt, TaxYear, taxBeforeCredit, capitalTax);
 			}
 		}
 		return capitalTax;
@@ -341,7 +341,7 @@
 			return 0m;
 		}
 		// Before 2008, assets above WealthExemptionLimit pay one flat rate on the whole amount.
-		// All other cases use the bracket walk described for income.
+		// All other cases walk the brackets of the assets scale.
 		if (price > CantonParams.WealthExemptionLimit && TaxYear < 2008)
 		{
 			result = price * CantonParams.WealthTaxRateAlt;
@@ -349,22 +349,7 @@
 		else
 		{
 			BracketScale source = ScaleData.FindBracketScale(EnmScaleType.Assets, string.Empty, EnmScaleMaritalStatus.All, TaxYear, true);
-			decimal remaining = price;
-			result = 0m;
-			using (List<ScalePoint>.Enumerator enumerator = source.Brackets.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ScalePoint current = enumerator.Current;
-					if (remaining < current.X || current.X <= 0m)
-					{
-						result += remaining * current.Y;
-						break;
-					}
-					result += current.X * current.Y;
-					remaining -= current.X;
-				}
-			}
+			result = WalkBrackets(source, price, EnmScaleType.Assets);
 		}
 		if (!isHalfYearDivide)
 		{
@@ -401,10 +386,12 @@
 			rate = ((rate > 0m) ? (CalculateAdditionalIncomeC(null, tia, personCount, rate, 0, 0, false) / rate) : 0m);
 			if (tia == EnmTariffIncomeAssets.Reduced && rate < CantonParams.MinPensionRate)
 			{
+				TraceMinimumRate(tia, rate, CantonParams.MinPensionRate);
 				rate = CantonParams.MinPensionRate;
 			}
 			if (tia == EnmTariffIncomeAssets.Normal && rate < CantonParams.MinPensionRateSingle)
 			{
+				TraceMinimumRate(tia, rate, CantonParams.MinPensionRateSingle);
 				rate = CantonParams.MinPensionRateSingle;
 			}
 		}
@@ -580,4 +567,48 @@
 		}
 		return (partnership == EnmPartnership.Married || partnership == EnmPartnership.RegisteredPartnership) ? 24600m : 17400m;
 	}
+
+	/// <summary>
+	/// Each point taxes a slice of width X at rate Y. A point with X of zero or less, or one wider
+	/// than the remainder, taxes the whole remainder and stops. For example, the points (10000, 0),
+	/// (5000, 0.01) and (0, 0.02) on 18000 give 0 + 50 + 3000 * 0.02 = 110. If the list runs out
+	/// first, any remainder goes untaxed and is reported as a warning.
+	/// </summary>
+	private decimal WalkBrackets(BracketScale scale, decimal amount, EnmScaleType scaleType)
+	{
+		decimal result = 0m;
+		decimal remaining = amount;
+		foreach (ScalePoint current in scale.Brackets)
+		{
+			if (remaining < current.X || current.X <= 0m)
+			{
+				return result + remaining * current.Y;
+			}
+			result += current.X * current.Y;
+			remaining -= current.X;
+		}
+		// An amount that the brackets consume exactly leaves nothing untaxed.
+		if (remaining > 0m)
+		{
+			TariffTrace.TraceEvent(TraceEventType.Warning, UntaxedRemainderEvent, "The {0} scale for {1} ends before the amount {2} is used up; {3} stays untaxed.", scaleType, TaxYear, amount, remaining);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reports a legal-body type that the given calculation has no rule for, so that its zero can
+	/// be told apart from an intended one.
+	/// </summary>
+	private void TraceUnhandledType(string calculation, EnmLegalBodyType legalBodyType)
+	{
+		TariffTrace.TraceEvent(TraceEventType.Warning, UnhandledTypeEvent, "{0} has no rule for legal-body type {1} in {2}; its tax is taken as zero.", calculation, legalBodyType, TaxYear);
+	}
+
+	/// <summary>
+	/// Reports the pension rate derived from the scale before the minimum rate replaces it.
+	/// </summary>
+	private void TraceMinimumRate(EnmTariffIncomeAssets tia, decimal rate, decimal minimumRate)
+	{
+		TariffTrace.TraceEvent(TraceEventType.Information, MinimumRateEvent, "Pension rate {0} for tariff {1} in {2} is raised to the minimum {3}.", rate, tia, TaxYear, minimumRate);
+	}
 }
